The guild_order tests cover only the "stay" order and never show that the radius limits anything. The only spawned wolf stands at 10, close enough to be ordered by any radius, so a command that ignored the radius entirely would still pass. The other five orders named in the usage text (guard, ward, follow, attack, static) are never issued. Nor is a player without a guild ever shown being refused for them. The tests should prove that every order sets its matching stance and that mobs beyond the radius keep their old stance. This applies both to a given radius and to the default.

The guild_order tests currently establish three things. The bare command prints its usage line. An unknown order such as "dance" is rejected with the list of valid orders. "stay" works both with no creatures around and on a single tamed wolf. The usage line advertises six orders, guard, stay, ward, follow, attack and static, and an optional radius. Only "stay" ever reaches a mob, and only one mob ever exists at a time.

That last point is the real weakness. In GuildOrderKeepsTheDefaultRadiusWhenTheRadiusDoesNotParse the wolf is spawned at (10, 0, 0). "guild_order stay ten" is expected to report "Ordered 1 guild mobs to 'Stay' within 20m." and to leave the wolf in GuildMobStance.Stay. The reply text does name 20m, so the fallback value is pinned. But the filter that value is supposed to drive is never tested. A command that printed the default radius yet ordered every guild mob in the world would pass unchanged, because the one wolf at 10 is inside any plausible radius. The same holds for an explicit radius: "guild_order stay 30" is only tried with nothing spawned, where the answer is 0 no matter what.

The second gap is the order-to-stance mapping. The only evidence that the order word maps to a stance is 'Stay' in the reply and GuildMobStance.Stay on the wolf. If, say, "ward" were mapped to the guard stance, or "static" fell through to stay, nothing here would notice. A test per order is cheap and pins the user-visible contract. That contract is the lowercase word typed, the capitalised name echoed in the reply, and the stance the mob ends up in.

For the mapping I want an xUnit Theory with one InlineData row per order. Each row carries the typed word, the echoed name and the expected GuildMobStance value. Enum values are valid attribute arguments, so the row can name the stance directly. Each case clears the world and spawns one wolf at (5, 0, 0). It types "guild_order <order> 10" and expects "Ordered 1 guild mobs to '<Name>' within 10m." plus the matching stance. The echoed name follows the pattern the existing 'Stay' reply shows: the order capitalised. The enum member names probably follow the same pattern, since Stay is the one already in use. I keep "stay" in the table as well, so the six rows line up one-to-one with the usage text and the table reads as the full contract. I considered a loop inside one Fact instead, but a Theory reports each failing order separately, which is what someone changing the command would want to see.

For the radius I need a second mob that sits outside the radius but inside a larger one. It also needs a stance that proves whether a later order touched it. If I relied on the far wolf's spawn stance, the check could be vacuous: if a fresh wolf already starts in Stay, "far wolf is not Stay" would fail, and "far wolf is unchanged" would prove nothing. So I first issue a wide "attack" order that reaches both wolves. Then the far wolf has a known stance, Attack, that differs from the one the narrower order sets.

In the existing default-radius test I add a far wolf at (30, 0, 0) and first type "guild_order attack 40". That reply must say "Ordered 2 guild mobs to 'Attack' within 40m.". Then "guild_order stay ten" must still report "Ordered 1 ... within 20m.". The near wolf must be in Stay and the far wolf must still be in Attack. With today's lines the only outcome checked is count 1 and near wolf Stay. With the new lines, a command that ignored the default radius would report 2 and move the far wolf to Stay, and both checks would catch it. The comment above that assert says the wolf at 10 is ordered; I make it say that only the wolf at 10 is, because that is now what the test claims.

For an explicit radius I add a separate Fact with wolves at 10 and 25. "guild_order attack 15" must order exactly 1 and leave the near wolf in Attack and the far one not in Attack. That last check is sound here because I do not assume anything about the far wolf beyond "it was not just ordered to attack". If spawned wolves happened to start in Attack this would fail, so I keep the sequence safer. I first put both in Follow with "guild_order follow 30", expecting 2. Then I issue "guild_order attack 15", expecting 1, and check near is Attack while far stays Follow. Finally "guild_order stay" with no radius should reach only the near wolf, since 25 lies outside the default 20, and report 1 within 20m. That last step also shows the radius really is optional in practice and that the default applies when it is simply left out, not only when it fails to parse.

All these distances assume the local player stands near the origin. That is probably so, since the existing test already relies on a wolf at 10 falling within 20m. I keep the far wolves well clear of the boundaries: 30 against 20 and 40, 25 against 15, 20 and 30. That way the tests do not depend on whether the comparison is strict or inclusive, which nothing here tells me.

In GuildOrderRepliesToItsUsageUnknownOrdersAndPlayersWithoutAGuild I add the no-radius form with nothing spawned. "guild_order stay" must reply "Ordered 0 guild mobs to 'Stay' within 20m.". This mirrors the existing "stay 30" line and pins the default in the plain reply path. The not-in-a-guild check currently tries only "stay 30". I extend it with a loop over the other five orders. A guild check that was only wired into one branch of the order handling would then show up. This sits inside the existing try block, so the finally that re-adds the player to Wolves and invalidates the guild cache still runs even when one of these asserts fails.

Nothing in the start-up test, the missing-dependency test, or any restore logic changes. No existing assertion is dropped or loosened. The default-radius test keeps its exact reply text and its near-wolf stance check and only gains the far wolf around them. The header comment currently says guild_order is checked only for how it answers bad input. I extend that sentence to cover the stance mapping and the radius, since the file now checks both.

Every new test calls GameWorld.Clear() first, as the existing guild_order tests do, so mobs from one case do not inflate the counts in another. That matters for the Theory in particular, whose six cases each expect exactly one mob ordered.

@@ -1,8 +1,10 @@
 /*
  * Checks the plugin's start-up: the config file it writes, its recipes, prefabs and localized
  * names, its Harmony patch, and its ally-request RPC on both a first and a second network session.
- * It also checks that the plugin refuses to load without the Guilds dependency and how guild_order
- * answers bad input. Tests that swap global state restore it in finally blocks so that later tests
+ * It also checks that the plugin refuses to load without the Guilds dependency, how guild_order
+ * answers bad input, that each of its orders sets the matching stance, and that its radius, given or
+ * default, decides which guild mobs are ordered. Tests that swap global state restore it in finally
+ * blocks so that later tests
  * see the world unchanged. That state covers the plugin list, the ZNet and ZRoutedRpc instances,
  * and guild membership.
  */
@@ -119,6 +121,8 @@
         // With no creatures spawned, a valid order still replies, reporting 0 and the given radius
         // of 30.
         Assert.Contains("[Console] Ordered 0 guild mobs to 'Stay' within 30m.", GameWorld.Type("guild_order stay 30"));
+        // Without a radius the default of 20 applies.
+        Assert.Contains("[Console] Ordered 0 guild mobs to 'Stay' within 20m.", GameWorld.Type("guild_order stay"));
 
         PlayerReference reference = PlayerReference.fromPlayer(GameWorld.Local);
         // The guild cache is invalidated after each membership change so that the next lookup sees
@@ -128,6 +132,11 @@
         try
         {
             Assert.Contains("[Console] You are not in a guild.", GameWorld.Type("guild_order stay 30"));
+            // Every other valid order is refused the same way.
+            foreach (string order in new[] { "guard", "ward", "follow", "attack", "static" })
+            {
+                Assert.Contains("[Console] You are not in a guild.", GameWorld.Type("guild_order " + order + " 30"));
+            }
         }
         finally
         {
@@ -136,14 +145,58 @@
         }
     }
 
+    [Theory]
+    [InlineData("guard", "Guard", GuildMobStance.Guard)]
+    [InlineData("stay", "Stay", GuildMobStance.Stay)]
+    [InlineData("ward", "Ward", GuildMobStance.Ward)]
+    [InlineData("follow", "Follow", GuildMobStance.Follow)]
+    [InlineData("attack", "Attack", GuildMobStance.Attack)]
+    [InlineData("static", "Static", GuildMobStance.Static)]
+    public void EachGuildOrderSetsTheStanceItNames(string order, string name, GuildMobStance stance)
+    {
+        GameWorld.Clear();
+        TamedGuildMob wolf = GameWorld.SpawnTamedWolf(new Vector3(5f, 0f, 0f));
+
+        // The reply echoes the order with a capital letter, and the wolf takes the matching stance.
+        Assert.Contains("[Console] Ordered 1 guild mobs to '" + name + "' within 10m.", GameWorld.Type("guild_order " + order + " 10"));
+        Assert.Equal(stance, wolf.Stance);
+    }
+
     [Fact]
     public void GuildOrderKeepsTheDefaultRadiusWhenTheRadiusDoesNotParse()
     {
         GameWorld.Clear();
         TamedGuildMob wolf = GameWorld.SpawnTamedWolf(new Vector3(10f, 0f, 0f));
-
-        // "ten" does not parse, so the default of 20m applies and the wolf at 10 is ordered.
+        TamedGuildMob farWolf = GameWorld.SpawnTamedWolf(new Vector3(30f, 0f, 0f));
+        // Both wolves attack first, so the far one shows whether the next order reached it.
+        Assert.Contains("[Console] Ordered 2 guild mobs to 'Attack' within 40m.", GameWorld.Type("guild_order attack 40"));
+
+        // "ten" does not parse, so the default of 20m applies and only the wolf at 10 is ordered.
         Assert.Contains("[Console] Ordered 1 guild mobs to 'Stay' within 20m.", GameWorld.Type("guild_order stay ten"));
         Assert.Equal(GuildMobStance.Stay, wolf.Stance);
+        Assert.Equal(GuildMobStance.Attack, farWolf.Stance);
+    }
+
+    [Fact]
+    public void GuildOrderOrdersOnlyTheMobsWithinTheGivenRadius()
+    {
+        GameWorld.Clear();
+        TamedGuildMob nearWolf = GameWorld.SpawnTamedWolf(new Vector3(10f, 0f, 0f));
+        TamedGuildMob farWolf = GameWorld.SpawnTamedWolf(new Vector3(25f, 0f, 0f));
+
+        // A radius of 30 reaches both wolves.
+        Assert.Contains("[Console] Ordered 2 guild mobs to 'Follow' within 30m.", GameWorld.Type("guild_order follow 30"));
+        Assert.Equal(GuildMobStance.Follow, nearWolf.Stance);
+        Assert.Equal(GuildMobStance.Follow, farWolf.Stance);
+
+        // A radius of 15 reaches only the wolf at 10; the wolf at 25 keeps following.
+        Assert.Contains("[Console] Ordered 1 guild mobs to 'Attack' within 15m.", GameWorld.Type("guild_order attack 15"));
+        Assert.Equal(GuildMobStance.Attack, nearWolf.Stance);
+        Assert.Equal(GuildMobStance.Follow, farWolf.Stance);
+
+        // Leaving the radius out applies the default of 20m, which still stops short of 25.
+        Assert.Contains("[Console] Ordered 1 guild mobs to 'Stay' within 20m.", GameWorld.Type("guild_order stay"));
+        Assert.Equal(GuildMobStance.Stay, nearWolf.Stance);
+        Assert.Equal(GuildMobStance.Follow, farWolf.Stance);
     }
 }
